The file dialog only moves forward into a folder or one level up to its parent. Nothing remembers where the user has been. After climbing out of a deep folder with "up", or after opening the wrong subfolder, the only way back is to click through the tree again. The dialog should keep a browser-style history: the user can step back to the previously shown folder and forward again. Folders deleted in the meantime are skipped. The existing open, up and close behaviour must stay as it is, and scenes that have no back or forward buttons must keep working.

Right now the dialog tracks one piece of navigation state, the string `CurrentDirectory`, which starts at "/". Two calls change it. `DirectoryUp` asks `Directory.GetParent` for the parent and, if there is one, relists and assigns the parent's `FullName`. `Open` relists and assigns the path when it is a directory, and otherwise hands the file to the selector and hides the dialog. Each call overwrites the previous value, so once the user leaves a folder it is gone. For a music picker in a deep tree that is the main friction. The fix is to remember the folders the user leaves and let them walk back and forth through that record.

Both existing paths list first and assign second. They call `AddItemsOnLayout`, and only if it returns do they set `CurrentDirectory`. The comment in `AddItemsOnLayout` says why: the directories and files are read before `Clear` runs. An unreadable folder throws out of `Directory.GetDirectories` and leaves the old listing and the old `CurrentDirectory` in place. The history has to follow the same order. Otherwise a failed open would push an entry for a folder the user never reached, or drop one they did.

I use two `Stack<string>` fields, a back stack and a forward stack, like a web browser. A single list with a cursor would also work, but the two-stack form keeps every operation a push or a pop. It also makes "a new navigation wipes the forward stack" a single `Clear`. Both stacks are initialised where they are declared instead of in `Start`. That way they are never null, even if something calls `Open` on an instance whose `Start` has not run yet.

Ordinary navigation goes through one private helper, `NavigateTo`. It calls `AddItemsOnLayout` first. Then, if the target differs from `CurrentDirectory`, it pushes the current folder onto the back stack and clears the forward stack. Then it assigns the new folder. `DirectoryUp` and the directory branch of `Open` both call it, so up counts as a navigation that can be undone, as it does in a file manager. The file branch of `Open` is untouched: picking a track still calls `selector.OpenTrack` and hides the dialog, and records nothing. The root case of `DirectoryUp` still returns early because `GetParent` gives null, so nothing is pushed there either.

The check against `CurrentDirectory` is a plain string comparison. It keeps a refresh from stacking duplicates: `Open` on the folder already shown relists it and records nothing. Paths arrive either from `GetDirectories`, which returns them rooted in the listed folder, or from `GetParent(...).FullName`. For the normal flow the strings match when the folder matches. I accept that two spellings of the same folder could occasionally both be recorded, which is harmless.

Back and forward are mirror images, so both delegate to a private `Step(from, to)`. It peeks the top of `from`, lists it, and only then pops it, pushes `CurrentDirectory` onto `to`, and assigns the new folder. That keeps the "list first" rule. If a listing throws, both stacks and the current folder are exactly as before. An empty `from` stack makes the call a no-op, which matches how `DirectoryUp` quietly stops at the root.

Deleted folders need care. Suppose the user visits a folder that is later removed. If `Step` simply peeked and listed, every press of back would throw `DirectoryNotFoundException` on the same entry forever, and history beyond it would be unreachable. So `Step` first pops entries from the top of `from` while `Directory.Exists` says they are gone, then proceeds with whatever remains. A folder that exists but cannot be read still throws and stays on the stack. That matches what `Open` does with such a folder today.

For the UI I add two optional public `Button` fields, `ButtonBack` and `ButtonForward`, next to `ButtonClose`. Scenes that set them up today, such as the example program, only assign `ButtonClose`. So `Start` wires the listeners only when a button is present, and `Back` and `Forward` are public methods that work without any button. A `UpdateHistoryButtons` helper sets `interactable` on whichever buttons exist, based on whether their stack is non-empty. It runs at the end of `Start`, `NavigateTo` and `Step`, including the early return in `Step` where skipped deleted entries may have emptied the stack. `AddListener` takes the method groups `Back` and `Forward` directly, since both are parameterless and return void.

A worked example. Start at "/", then `Open("/home")`, then `Open("/home/music")`. Under the current code the state is just `CurrentDirectory` = "/home/music", and `DirectoryUp` leads to "/home" with no way back into "music" except opening it again. Under the new code the same two opens leave the back stack as "/home" over "/" and the forward stack empty. `DirectoryUp` then shows "/home" and pushes "/home/music", so the back stack holds three entries. `Back` now returns to "/home/music" and puts "/home" on the forward stack. `Forward` goes to "/home" again.

A second example shows the skipping. From "/a" the user opens "/a/b", then opens "/a/c". The back stack holds "/a/b" over "/a". If "/a/b" is deleted and the user presses back, the loop drops "/a/b", lists "/a", pushes "/a/c" onto the forward stack, and the user lands in "/a". The current code has no such path; the user would just press up.

I also update the summary on `Open` so it says an opened folder goes into the history, since that comment describes the method's behaviour. The `DirectoryUp` comment about `GetParent` returning null at the root stays true. The comment in `AddItemsOnLayout` about keeping the previous listing on failure stays true, and the new code relies on it.

Callers see no difference unless they use the new members. `dialog.Open(dir)`, `dialog.DirectoryUp()` and clicking `ButtonClose` behave exactly as before, with the same listings, the same `CurrentDirectory` and the same exceptions. `OpenFileItem` still reaches the dialog through `Instance` and calls `Open`. History persists across closing and reopening the dialog because `Start` runs only once, which I think is what a user expects from a picker they return to.

Tests should pin down several things. `Back` after `Open` of a subfolder returns to the parent listing. `Forward` after `Back` returns to the subfolder. A new `Open` after `Back` makes `Forward` a no-op. `Back` with empty history does nothing and does not throw. `DirectoryUp` followed by `Back` returns to the child folder. Reopening the folder already shown does not add a back step. A history entry whose folder has been deleted is skipped rather than thrown on.

@@ -17,12 +17,22 @@
 	public ScrollRect Scroll;
 	public Button ButtonClose;
 	public MusicSelector selector;
+	/// <summary>
+	/// Optional. Left unset, Back and Forward still work when called directly.
+	/// </summary>
+	public Button ButtonBack;
+	public Button ButtonForward;
 	
 	private List<GameObject> activeObjs;
 	
 	private int height;
 	
 	private string CurrentDirectory = "/";
+	
+	// Folders left by navigating, most recent on top. Back moves one from backHistory to
+	// forwardHistory, Forward the other way round. A new navigation clears forwardHistory.
+	private Stack<string> backHistory = new Stack<string> ();
+	private Stack<string> forwardHistory = new Stack<string> ();
 	
 	void Start ()
 	{
@@ -31,7 +41,14 @@
 		ButtonClose.onClick.AddListener (() => {
 			gameObject.SetActive (false);
 		});
+		if (ButtonBack != null) {
+			ButtonBack.onClick.AddListener (Back);
+		}
+		if (ButtonForward != null) {
+			ButtonForward.onClick.AddListener (Forward);
+		}
 		AddItemsOnLayout (CurrentDirectory);
+		UpdateHistoryButtons ();
 	}
 	
 	public void DirectoryUp ()
@@ -39,9 +56,43 @@
 		// GetParent returns null at the root, so going up stops there.
 		var dir = Directory.GetParent (CurrentDirectory);
 		if (dir != null) {
-			AddItemsOnLayout (dir.FullName);
-			CurrentDirectory = dir.FullName;
+			NavigateTo (dir.FullName);
 		}
+	}
+	
+	/// <summary>
+	/// Returns to the folder shown before the last navigation. Does nothing when there is none.
+	/// </summary>
+	public void Back ()
+	{
+		Step (backHistory, forwardHistory);
+	}
+	
+	/// <summary>
+	/// Undoes the last Back. Does nothing when there is nothing to redo.
+	/// </summary>
+	public void Forward ()
+	{
+		Step (forwardHistory, backHistory);
+	}
+	
+	private void Step (Stack<string> from, Stack<string> to)
+	{
+		// Folders deleted since they were visited are skipped rather than left to fail every time.
+		while (from.Count > 0 && !Directory.Exists (from.Peek ())) {
+			from.Pop ();
+		}
+		if (from.Count == 0) {
+			UpdateHistoryButtons ();
+			return;
+		}
+		var dir = from.Peek ();
+		// Listed before the stacks change, so a folder that can't be read leaves the history as it was.
+		AddItemsOnLayout (dir);
+		from.Pop ();
+		to.Push (CurrentDirectory);
+		CurrentDirectory = dir;
+		UpdateHistoryButtons ();
 	}
 	
 	private void AddItemsOnLayout (string dir)
@@ -99,14 +150,37 @@
 		activeObjs.Clear ();
 	}
 	
+	private void NavigateTo (string dir)
+	{
+		// The listing is read first, so a folder that can't be opened leaves the history untouched.
+		AddItemsOnLayout (dir);
+		// Reopening the folder already shown only refreshes it and records no step.
+		if (dir != CurrentDirectory) {
+			backHistory.Push (CurrentDirectory);
+			forwardHistory.Clear ();
+		}
+		CurrentDirectory = dir;
+		UpdateHistoryButtons ();
+	}
+	
+	private void UpdateHistoryButtons ()
+	{
+		if (ButtonBack != null) {
+			ButtonBack.interactable = backHistory.Count > 0;
+		}
+		if (ButtonForward != null) {
+			ButtonForward.interactable = forwardHistory.Count > 0;
+		}
+	}
+	
 	/// <summary>
-	/// A folder is opened. Otherwise the track goes to the selector and the dialog closes.
+	/// A folder is opened and recorded in the history. Otherwise the track goes to the selector
+	/// and the dialog closes.
 	/// </summary>
 	public void Open (string path)
 	{
 		if (Directory.Exists (path)) {
-			AddItemsOnLayout (path);
-			CurrentDirectory = path;
+			NavigateTo (path);
 		} else {
 			selector.OpenTrack (path);
 			gameObject.SetActive (false);
